The obsolete principal-stress-line component is unforgiving about its inputs. One source item that is neither a line nor a point throws away every other source and leaves all outputs empty. A point that cannot be placed on the shell disappears without any message. A segment length or angle of zero or below goes straight to the solver.

Wanted:
- Each unusable source is reported with its position in the list and skipped, and the remaining sources are still solved.
- The run stops only when no source is left.
- Non-positive segment lengths and angles are rejected with a clear warning, and the input descriptions say so.

Today SolveInstance converts the generic Sources list inside an inline block. Each item is tried first as a line and then as a point. A point goes through `VivinityMesh.IntersectionLine`. An item that converts to neither adds a warning of the form "Value N: Input plug Source: could not convert value to point or line." and then returns. That return discards every source gathered so far, and no output is set for the iteration. One stray text or number in a list of twenty good lines therefore clears Lines1 and Lines2 completely, and the single warning does not say which item was at fault.

The point branch has the opposite problem. When `IntersectionLine` fails, the point is silently left out. The existing comment says so: sources can end up shorter than ghsources. A user who gives five points and gets stress lines for four has no hint which point missed the shell. The two failure kinds are treated inconsistently. One is fatal with a vague message, the other is invisible.

The segment length and the angle are read with defaults of 0.5 and 5. After that, the length is passed through `uc1.toBase` and the angle through `ToRad`, with no check at all. A segment length of 0 becomes 0 in base units and goes into `PrincipalStressLines.solve` as the step size. A negative or NaN angle tolerance goes in the same way. What the solver does with that is not checked here. A zero step probably either throws or never advances. If it throws, the only report is the generic "Model of iteration #N: ..." warning, which names the model and not the bad input.

I want the conversion to go item by item, warn per item with its index, skip that item, and carry on. The iteration should end only if nothing usable remains. I move the conversion out of SolveInstance into a private method, `collectSources`. It takes the data access, the model and the goo list, and returns the lines. The VivinityMesh is still built once from the model at the start, exactly as now. I keep that eager construction on purpose: making it lazy would change when that constructor runs, and the task is not about that. The line-before-point order stays, with its comment, so an item that converts to both is still taken as a line.

The messages keep the existing shape "Value N: Input plug X: text", which is already in use here. To avoid five copies of the same string concatenation, I add a small `warnInput` helper that builds exactly that prefix. The per-item texts then read, for example, "Value 0: Input plug Source: item 1: could not convert value to point or line; item skipped." The item index is the position in the list as Grasshopper delivers it, counting from zero. That matches what a user sees in a panel.

A simpler alternative suggests itself: keep the inline loop and just replace `return` with `continue`. That fixes the abort but still leaves the silent point drop. It also gives no count-based stop, and SolveInstance stays cluttered with conversion logic that has nothing to do with calling the solver. A separate method also gives a natural place to document that the result keeps the order of the usable items and may be shorter than the input.

I also considered stopping the whole run after collecting all warnings whenever any item failed. That would be stricter, but it keeps the core annoyance: one bad item blanks a whole set of otherwise valid lines. Skipping with a visible warning per item is what a Grasshopper user expects. The orange component state still signals that something was dropped.

When every item is rejected, sources is empty. Calling the solver with an empty list has an unknown outcome and is pointless, so SolveInstance warns "none of the K given values yields a usable source" and returns. Outputs are then unset, as they are today when a bad item aborts the run. K is at least 1 in practice. An empty list almost certainly makes `GetDataList` return false, and that already ends the iteration earlier.

For the tolerances, I check the raw input values before conversion. The length check is `!(dLtol > 0)` and the angle check is `!(dAtol > 0)`. This form rejects zero, negatives and NaN in one comparison, which a plain `<= 0` would let NaN slip past. The warnings name the plug by its nickname ("Seg-L", "dA") and echo the value received. Checking before the unit conversion keeps the echoed number in the unit the user typed. I leave the upper end of the angle alone. The description only calls it an approximate maximum, and an upper limit is not something these lines define.

The layer is read after sources and tolerances. The existing comment explains that a bad source ends the run before the layer is read. That is no longer true in the same sense, because a bad source alone no longer ends the run. I rewrite the comment: the layer is read only after the sources, segment length and angle have been checked. The file header also describes the old "stops the run with a warning" behaviour, so I rewrite that paragraph to describe the skip-and-warn handling and the positivity requirement.

User-visible changes I accept deliberately:
- The Source warning text gains an "item i:" part and the suffix "; item skipped.", replacing the old abort message.
- A new warning appears for points that miss the shell.
- New warnings appear for non-positive or NaN Seg-L and dA.
- The Sources, Seg-L and dA descriptions mention the new rules.

Input and output registration order, names, defaults and the GUID all stay untouched, so saved definitions still load.

Take a Sources list of one line, one text item and one point near the shell. Today the line converts, the text fails, and the component warns "Value 0: Input plug Source: could not convert value to point or line." and returns with empty Lines1 and Lines2. After the change, the text gets "Value 0: Input plug Source: item 1: could not convert value to point or line; item skipped." The point is mapped if the mesh allows it, and the solver runs on two sources, so both line trees are filled. If the point misses the shell too, item 2 gets its own warning and the solver runs on the single line.

Now take a Seg-L of 0 with good sources. Today `toBase(0)` yields 0, which is handed to the solver, and the outcome depends on the solver. After the change, the component warns "Value 0: Input plug Seg-L: segment length must be greater than 0, got 0." and returns before `PrincipalStressLines.solve` is called. A dA of -5 gives the corresponding dA warning.

A test should pin down several cases:
- A mixed list yields one warning per bad item, with the correct zero-based indices, and still calls the solver with the good ones in their original order.
- A list with only bad items warns once more with the count and sets no output.
- Seg-L of 0, of a negative value and of NaN are all rejected before solving, and likewise for dA.
- The default values of 0.5 and 5 pass unchanged.
- An all-line input behaves exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Traces principal stress lines on the shells of an analyzed model, starting from sources given by
- * the user. SolveInstance turns each source into a line: lines are used as they are, points are
- * mapped onto a line through a VivinityMesh built from the model, and an item that converts to
- * neither stops the run with a warning. The segment length is converted to base units and the
- * angle to radians. Both then go to PrincipalStressLines.solve, together with the layer, a
- * mesh-line cap read from the INI settings and the model's superposition factors. The four-level
- * nested result is flattened into two line trees, one per principal direction.
+ * the user. SolveInstance turns each source into a line: lines are used as they are and points are
+ * mapped onto a line through a VivinityMesh built from the model. An item that converts to
+ * neither, or a point that cannot be mapped, is skipped with a warning naming its position in the
+ * list; the run stops only if no source is left. The segment length and the angle must be greater
+ * than 0. The segment length is converted to base units and the angle to radians. Both then go to
+ * PrincipalStressLines.solve, together with the layer, a mesh-line cap read from the INI settings
+ * and the model's superposition factors. The four-level nested result is flattened into two line
+ * trees, one per principal direction.
  */
 using System;
 using System.Collections.Generic;
@@ -80,19 +82,21 @@
         ("List of sources of principal stress lines (Lines|Points)",
          "Sources",
          "List of lines that intersect the shell or points close to it that " +
-         "define the source of a principal stress line.",
+         "define the source of a principal stress line. Items that are " +
+         "neither, and points that cannot be placed on the shell, are " +
+         "skipped with a warning.",
          GH_ParamAccess.list);
 
       pManager.AddNumberParameter
         ("Segment Length", "Seg-L",
          "Approximate length of the segments of the stream lines " +
-         $"{uc1.unitB}.",
+         $"{uc1.unitB}. Must be greater than 0.",
          GH_ParamAccess.item, default_dLtol);
 
       pManager.AddNumberParameter
         ("dA", "dA",
          "Approximate maximum angle between the segments of the stream " +
-         "lines [deg].",
+         "lines [deg]. Must be greater than 0.",
          GH_ParamAccess.item, default_dAtol);
     }
 
@@ -131,45 +135,37 @@
       if (!DA.GetDataList(2, ghsources)) { return; }
 
       // converted attributes for calculation
-      List<Line3> sources = new List<Line3>();
-      {
-        // Built once per iteration from the input model and used only to map point sources onto
-        // lines.
-        VivinityMesh vmesh = new VivinityMesh(ghmod.Value);
-
-        foreach (var gh1 in ghsources) {
-          Point3 p3 = new Point3();
-          Line3 l3 = new Line3();
-
-          // Line conversion is tried first, so an item that converts to both a line and a point is
-          // taken as a line.
-          if (GHUtils.convert(gh1, ref l3)) {
-            sources.Add(l3);
-          } else if (GHUtils.convert(gh1, ref p3)) {
-            // A point for which IntersectionLine fails is dropped without a message, so sources
-            // can end up shorter than ghsources.
-            if (vmesh.IntersectionLine(p3, out l3)) { sources.Add(l3); }
-          } else {
-            this.AddRuntimeMessage
-              (GH_RuntimeMessageLevel.Warning, "Value " +
-               DA.Iteration.ToString() +
-               ": Input plug Source: could not convert value to point or " +
-               "line.");
-            // One unconvertible item ends the whole iteration. The sources gathered so far are
-            // discarded and no output is set.
-            return;
-          }
-        }
+      List<Line3> sources = collectSources(DA, ghmod.Value, ghsources);
+      // Unusable items have been reported one by one; the iteration ends only when none is left.
+      if (sources.Count == 0) {
+        warnInput(DA, "Source",
+                  "none of the " + ghsources.Count.ToString() +
+                  " given values yields a usable source.");
+        return;
       }
 
       double dLtol = default_dLtol;
       DA.GetData(3, ref dLtol);
+      // Checked in the unit of the input, so the message shows the value as it was given. The
+      // negated comparison also rejects NaN.
+      if (!(dLtol > 0)) {
+        warnInput(DA, "Seg-L",
+                  "segment length must be greater than 0, got " +
+                  dLtol.ToString() + ".");
+        return;
+      }
       // The solver receives the segment length in base units, whatever unit the input was shown
       // in.
       dLtol = uc1.toBase(dLtol);
 
       double dAtol = default_dAtol;
       DA.GetData(4, ref dAtol);
+      if (!(dAtol > 0)) {
+        warnInput(DA, "dA",
+                  "angle must be greater than 0, got " +
+                  dAtol.ToString() + ".");
+        return;
+      }
       dAtol = dAtol.ToRad();
 
       // 500 is the fallback handed to the INI lookup. The value is passed to the solver as a cap.
@@ -178,8 +174,8 @@
 
       // determine layer for which to generate the output
       double layer_pos = default_layer_pos;
-      // The layer is read only after the sources have been converted, so a bad source ends the run
-      // before it.
+      // The layer is read only after the sources, segment length and angle have been checked, so
+      // a run that ends on one of them does not read it.
       DA.GetData(1, ref layer_pos);
 
       Model mod = ghmod.Value;
@@ -226,6 +222,56 @@
     }
 
     /// <summary>
+    /// Turns the generic source items into lines. Lines are taken as they are and points are
+    /// mapped onto a line through a VivinityMesh of the model. Every item that yields no line is
+    /// reported with its zero-based position in the list and skipped, so the result may be
+    /// shorter than ghsources; it keeps the order of the usable items.
+    /// </summary>
+    private List<Line3> collectSources(IGH_DataAccess DA, Model mod,
+                                       List<IGH_Goo> ghsources) {
+      List<Line3> sources = new List<Line3>();
+      // Built once per iteration from the input model and used only to map point sources onto
+      // lines.
+      VivinityMesh vmesh = new VivinityMesh(mod);
+
+      for (int i = 0; i < ghsources.Count; ++i) {
+        IGH_Goo gh1 = ghsources[i];
+        string item = "item " + i.ToString() + ": ";
+        Point3 p3 = new Point3();
+        Line3 l3 = new Line3();
+
+        // Line conversion is tried first, so an item that converts to both a line and a point is
+        // taken as a line.
+        if (GHUtils.convert(gh1, ref l3)) {
+          sources.Add(l3);
+        } else if (GHUtils.convert(gh1, ref p3)) {
+          if (vmesh.IntersectionLine(p3, out l3)) {
+            sources.Add(l3);
+          } else {
+            warnInput(DA, "Source",
+                      item + "point could not be placed on the shell; " +
+                      "item skipped.");
+          }
+        } else {
+          warnInput(DA, "Source",
+                    item + "could not convert value to point or line; " +
+                    "item skipped.");
+        }
+      }
+      return sources;
+    }
+
+    /// <summary>
+    /// Adds a warning about an input plug in the form
+    /// "Value &lt;iteration&gt;: Input plug &lt;plug&gt;: &lt;text&gt;".
+    /// </summary>
+    private void warnInput(IGH_DataAccess DA, string plug, string text) {
+      this.AddRuntimeMessage
+        (GH_RuntimeMessageLevel.Warning, "Value " +
+         DA.Iteration.ToString() + ": Input plug " + plug + ": " + text);
+    }
+
+    /// <summary>
     /// Provides an Icon for the component.
     /// </summary>
     protected override System.Drawing.Bitmap Icon
